The helpers that walk the visual tree and the tree-view items always go as far as the tree does. A search for a parent can climb out of the list it began in and return an item of an enclosing list. A search downwards enters every nested control, and a tree walk returns children of collapsed items too. Callers should be able to say, per call, where a walk ends. The element at that limit still counts itself, but nothing beyond it does, and the starting element is never a limit. Calls that give no limit must behave as they do today.

All three walkers share one gap: the caller picks the start, but never the extent. GetParentItem climbs until it meets a T or runs out of parents. GetTreeViewItems recurses into item.Items for every item it yields. FindVisualChild calls itself for every child it looks at. None of them has a way to hear that the interesting part of the tree ends somewhere.

The upward case is the one that can give a wrong answer rather than just too much. Take an outer list whose item template holds an inner ListBox, and a button in that inner list's own template, outside any of its items. GetParentItem<ListBoxItem>(button) passes the inner ListBox, because that is not a ListBoxItem, and returns the outer list's item. The caller gets a real ListBoxItem and has no sign that it belongs to another list. If the caller passes a condition that accepts any ListBox, the climb reaches the inner ListBox, sees that it is no ListBoxItem, stops there, and the cast at the end gives null. That is the honest answer to the question.

For the tree, take a root item A, collapsed, with children A1 and A2, followed by a root item B without children. Today the walk yields A, A1, A2, B. With a condition that accepts items whose IsExpanded is false, it yields A and B, which are the rows a user can reach on screen. B is collapsed too, but it has nothing below it, so stopping there costs nothing.

I considered a filter on the results instead, but it solves a different problem. The sequence from GetTreeViewItems and the list from FindVisualChild can already be filtered by whoever receives them. What a receiver cannot do is tell from a result alone which branch it came from, or save the work of entering that branch. For the climb, a filter would make matters worse, since rejecting the wrong item would only send the search further up. A limit on the walk itself covers all three cases with one idea.

The limit is best expressed as a predicate named stopAt, not as a type or a fixed element. A type would cover the ListBox case but not the collapsed items, which depend on state. A fixed element would suit the climb, but not a downward search that may meet several nested controls. The two visual-tree helpers take a Predicate<DependencyObject>, because any kind of element can be a limit there. The tree-view helper takes a Predicate<TreeViewItem>, so callers can read IsExpanded without a cast.

The meaning has to be the same in all three, or the parameter becomes a trap. I settle on this: the element that stopAt accepts is still a candidate, and only what lies beyond it is left out. In the climb, the type test comes first in the loop, so an ancestor that is both a T and a limit is returned. In the tree walk, the item is yielded before the limit is asked about. In the downward search, a child of type T goes into the list before the check. The starting element is never put to stopAt in any of them, so a search inside a nested control can use a condition that would accept that control itself.

One consequence of the iterator deserves a comment in the code. Because GetTreeViewItems is lazy, stopAt runs only when the consumer asks for the next item. If the loop body expands the current item, a condition on IsExpanded then sees it as expanded and the walk goes on into its children. I think that is the more useful behaviour, and asking earlier would mean working on stale state.

The parameter is optional and defaults to null, and a small private helper treats null as no limit. Every existing direct call therefore follows the same path as before. The settings view, for instance, asks for the ListBoxItem around a combo box with a single argument; that still compiles and gives the same item. The class is internal, so callers are probably all rebuilt together with it. A use of one of these methods as a delegate would not accept the extra optional parameter, so I still have to check that there is none.

The special return of FindVisualChild stays as it is. Null still means null input or a start without visual children, because stopAt is consulted only once a child is in hand. Passing stopAt on in the recursive calls matters as much as the check itself: without it, the limit would hold only one level down, and the same goes for the tree walk.

Tests should pin down the nested-list climb with and without the limit, and a limit that is itself a T and must be returned. For the tree they should compare the exact order with and without the IsExpanded condition, including a collapsed item two levels down, which proves that the condition is handed on. For the downward search, a nested control of type T that is also the limit should appear in the result while its own descendants do not. These tests need an STA thread, since they build real WPF elements.

@@ -14,15 +14,24 @@
 {
 	internal static class UIHelper
 	{
-		public static T GetParentItem<T>(this object child) where T : DependencyObject
+		/// <summary>
+		/// The nearest ancestor of type T in the visual tree, null if there is none within reach.
+		/// </summary>
+		/// <param name="child">Where the climb starts; never the result itself.</param>
+		/// <param name="stopAt">
+		/// Accepts the last ancestor to look at, for example the list that owns an item.
+		/// Null climbs up to the root.
+		/// </param>
+		public static T GetParentItem<T>(this object child, Predicate<DependencyObject> stopAt = null)
+			where T : DependencyObject
 		{
 			// Starts at the child's parent, not the child, and climbs until it finds a T,
-			// returning null at the root. A child that is not a DependencyObject throws
-			// InvalidOperationException.
+			// returning null at the root or at a limit that is not a T itself. A child that is
+			// not a DependencyObject throws InvalidOperationException.
 			var parentObject = VisualTreeHelper.GetParent(child as DependencyObject ?? throw new InvalidOperationException());
 			while (!(parentObject is T))
 			{
-				if (parentObject != null)
+				if (parentObject != null && !IsLimit(parentObject, stopAt))
 				{
 					parentObject = VisualTreeHelper.GetParent(parentObject);
 				}
@@ -34,7 +43,15 @@
 			return parentObject as T;
 		}
 
-		public static IEnumerable<TreeViewItem> GetTreeViewItems(ItemCollection items)
+		/// <summary>
+		/// The given tree view items and everything below them.
+		/// </summary>
+		/// <param name="items">The items to start with.</param>
+		/// <param name="stopAt">
+		/// Accepts the items whose children are left out, for example collapsed ones.
+		/// Null walks the whole tree.
+		/// </param>
+		public static IEnumerable<TreeViewItem> GetTreeViewItems(ItemCollection items, Predicate<TreeViewItem> stopAt = null)
 		{
 			// Depth-first, with each item yielded before its children. The foreach cast throws if
 			// Items holds data objects rather than TreeViewItem containers.
@@ -42,16 +59,30 @@
 			{
 				yield return item;
 
-				foreach (var child in GetTreeViewItems(item.Items))
+				// Asked only when the caller moves on, so an item that the caller has expanded
+				// in the meantime counts as expanded.
+				if (IsLimit(item, stopAt)) continue;
+
+				foreach (var child in GetTreeViewItems(item.Items, stopAt))
 				{
 					yield return child;
 				}
 			}
 		}
-		public static List<T> FindVisualChild<T>(this DependencyObject depObj) where T : DependencyObject
+
+		/// <summary>
+		/// The descendants of type T in the visual tree.
+		/// </summary>
+		/// <param name="depObj">Where the search starts; never part of the result.</param>
+		/// <param name="stopAt">
+		/// Accepts the descendants that are not searched any deeper, for example nested controls.
+		/// Null searches everything.
+		/// </param>
+		public static List<T> FindVisualChild<T>(this DependencyObject depObj, Predicate<DependencyObject> stopAt = null)
+			where T : DependencyObject
 		{
 			// Returns null for null input or for an element without visual children; otherwise
-			// returns every descendant of type T in depth-first order.
+			// returns every descendant of type T within the limits in depth-first order.
 			if (depObj == null) return null;
 			List<T> list = null;
 
@@ -63,11 +94,19 @@
 				if (child is T t)
 					list.Add(t);
 
-				var childItems = FindVisualChild<T>(child);
+				if (IsLimit(child, stopAt)) continue;
+
+				var childItems = FindVisualChild<T>(child, stopAt);
 				if (childItems != null && childItems.Count > 0)
 					list.AddRange(childItems);
 			}
 			return list;
+		}
+
+		private static bool IsLimit<TElement>(TElement element, Predicate<TElement> stopAt)
+		{
+			// The element at a limit still counts itself, so callers test for a match first.
+			return stopAt != null && stopAt(element);
 		}
 
 		/// <summary>
